A channel range in the parameter tree can only be resized by typing a new last channel number. To make a range of 10 channels starting at 5, the user has to work out that the last one is 14. The property grid should show how many channels the range holds and let the user change that number directly. Impossible counts, such as zero or a range running past the highest channel number, should be refused.

Today a ChannelDesc keeps its range as driverIndexFirst and driverIndexLast. The constructor takes a first channel and a count and turns the count into a last index with first + count - 1. After that the count is gone. In the property grid the user sees DriverIndexFirst and DriverIndexLast, and both setters guard the ordering against each other. Nothing shows or accepts the size of the range, which is the quantity people usually think in. The constructor itself is written in terms of a count, and one caller creates channels from a channelCount.

I want a ChannelCount property. Its getter is driverIndexLast - driverIndexFirst + 1. Its setter keeps the first channel fixed, moves the last channel and then calls UpdateTreeNodeTitle, the same way the two index setters do. The tree title is built from first, last and item id, so "5..8: ns=2;s=Demo.Int32" becomes "5..14: ns=2;s=Demo.Int32" after the count is set to 10. I considered letting DriverIndexLast do the work by assigning through it, but a count has its own failure modes. A message about "below the first channel" would confuse someone who typed a count. So the setter checks the count itself and writes the field directly.

The setter needs two checks, both reported with ArgumentOutOfRangeException like the existing setters. A count of 0 would set last to first - 1, which for first 0 wraps to uint.MaxValue, so a count below 1 is refused. A count that pushes the last index past uint.MaxValue would also wrap silently. For example, first uint.MaxValue - 1 with count 3 would give 0. I test value - 1 > uint.MaxValue - driverIndexFirst, and that comparison cannot overflow because value is already at least 1. The getter cannot go wrong for ranges built through the setters, since those keep first ≤ last.

Callers are not affected. The property only reads and writes the same two fields, so the file writer's "first..last" output and the tree titles stay as they are, and no stored format changes. It probably appears in the grid automatically, because PropertyGridObject most likely exposes public properties by reflection. ReadOnlyProperty keeps returning SamplingInterval or null, so the new property is always editable. The class summary should also say that the range can be edited by count as well as by its ends.

Tests should cover four cases. A range created with first 5 and count 4 reports ChannelCount 4. Setting the count to 10 gives DriverIndexLast 14 and leaves DriverIndexFirst at 5. Setting it to 0 throws and leaves the range unchanged. With first uint.MaxValue - 1, a count of 2 is accepted and a count of 3 throws. After a successful set, the title of an attached tree node should show the new range.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One item line of a parameter file: a channel or a channel range bound to one OPC UA node.
+    /// The range can be edited by its first and last channel or by its first channel and count.
     /// It is the tag of a channel node in the parameter tree and the object shown in the property
     /// grid for it. The sampling interval is editable only while SamplingEnabled is set (a channel
     /// of a monitored group); the property grid then gets it as a read-only property.
@@ -75,6 +76,25 @@
         }
 
         /// <summary>
+        /// Number of channels in the range, DriverIndexLast - DriverIndexFirst + 1. Setting it keeps
+        /// DriverIndexFirst and moves DriverIndexLast; it must be at least 1 and the last channel
+        /// must stay within the channel number range.
+        /// </summary>
+        public uint ChannelCount
+        {
+            get { return driverIndexLast - driverIndexFirst + 1; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("ChannelCount", "The range must hold at least one channel.");
+                if (value - 1 > uint.MaxValue - driverIndexFirst)
+                    throw new ArgumentOutOfRangeException("ChannelCount", "The last channel would be above " + uint.MaxValue + ".");
+                driverIndexLast = driverIndexFirst + value - 1;
+                UpdateTreeNodeTitle();
+            }
+        }
+
+        /// <summary>
         /// The node id text, e.g. "ns=2;s=Demo.Int32".
         /// </summary>
         public string ItemId
